When a reward popup opens for rubies, coins, bottles or a time reward, the full amount is already on screen, so a big reward feels the same as a small one. The number should run up from zero to the reward in a little under a second, quickly at first and then slowing, and end on exactly the text shown today. It should keep running while game time is stopped. Amounts of one or less appear at once. VIP, speed, coin-buff and level-up popups stay as they are, and confirming mid-count still grants the whole reward.

The reward popup writes its amount once. In the plain-label case the view turns the label on, turns the special label off and assigns `labelStr`, and nothing touches that text again. `Update` exists on the component but its body is empty, so the view has no motion of its own in the number it presents. Four bottles and an hour of fleet income arrive in the same flat way.

The obstacle to counting is that by the time the view has the text, the text is finished. The public `Create` builds strings such as `"+" + MoneyUnit.MoneyToStr(num)` for rubies, coins and the two time rewards, and `"+" + num` for bottles. To show an intermediate amount, the view has to format a number that `Create` never saw, and it has to do so with the same rule as the final one. Otherwise the label would change style on its last step.

So the formatting rule needs one home. I put it in a small static method, `AmountToLabel`, that takes the reward type and an amount. Bottles keep the bare number and everything else goes through `MoneyUnit.MoneyToStr`. The five `Create` branches that show an amount call it with the full `num`, which yields the same strings as the present expressions, and the count calls it with the partial values.

I could instead parse `labelStr` back into a number, but that is fragile: `MoneyToStr` probably shortens large sums with a unit, and digits lost there cannot be recovered. The view already holds the raw reward in `AddNum` and its type in `showType`, so counting from those is exact and needs no new parameter on `Create` or `Setup`.

A coroutine would also work, but `Update` is already there and empty, and a flag with an elapsed time is easy to follow. When `isCounting` is false, `Update` returns immediately, so popups that do not count pay only for that check. I see no reason to bring in a tween helper for a single label.

The count lasts 0.8 seconds and eases out. With `left` as the fraction of time remaining, the progress is one minus `left` cubed. Halfway through, `left` is 0.5, its cube is 0.125 and the progress is 0.875. Most of the distance is covered early and the last part slows down, which gives the eye time to settle on the result.

Take the bottle reward of 4, which the ship rescue view really passes. Under the present lines the label reads "+4" from the moment the popup is set up. Under the new lines it starts at "+0"; at 0.4 seconds the amount is 4 times 0.875, or 3.5, which floors to "+3"; once 0.8 seconds have accumulated it reads "+4". Flooring matters here, because a label saying "+3.5" bottles would be nonsense.

A coin reward of 1000 goes the same way. Today the label gets `MoneyToStr(1000)` behind a plus sign straight away. With the count it passes 875 at the halfway mark, formatted by the same call, and finishes on the same string as today. The finish does not recompute anything: `FinishCount` assigns the string that `Create` prepared, so a fractional sum such as 2.5 steps through whole numbers and still lands on its exact final text rather than on a floored one.

Very small amounts need a decision. A time reward is the fleet's income per second multiplied out, so it could be zero if the fleet earns nothing, and a count from zero to zero is pointless. Anything of one or less has no whole step between start and finish, so the view shows the final text immediately. That leaves those popups exactly as they are now.

Which rewards count is a question of type, and I answer it with an explicit switch over Ruby, Bottle, Coin, TimeHour and TimeDay. A VIP popup also reaches the plain label, but its amount is not something the player should see, and formatting it would put a number where none belongs today. Speed and coin-buff popups write through `SetMatchLanguageConteny` and never reach this line, so they are untouched, and so are the level-up cases.

Timing has two traps. If the game sets its time scale to zero behind a popup, scaled time would freeze the label at "+0", so I use `Time.unscaledDeltaTime`. Unscaled time in turn can report one very long frame, for instance right after the popup loads or when the app returns from the background, and that would jump straight to the end. I cap each step at 0.05 seconds. The cost is that below twenty frames per second the count takes somewhat longer than 0.8 seconds, which is acceptable for a cosmetic effect.

The count must have no influence on what the player receives. It reads `AddNum` and never writes it, and applying the reward remains the job of the confirm step. I considered making the first press complete the count and only the second one confirm, but that would change how many presses the popup needs, and the new-player guide creates a ruby popup where an extra press could well be confusing. A quick player therefore sees a partial number for an instant and still gets the full reward.

Formatting on every frame would allocate strings for nothing while the whole number stays the same, which is the usual case for 3 rubies or 4 bottles. `ShowCountedAmount` remembers the last amount and returns if it has not moved. It starts from -1, so the initial zero is always written and the label is never blank before the first `Update`. Two things remain to be checked in the running game: that `MoneyToStr` gives sensible text for zero, as it probably does, and that anything laid out beside the label tolerates its width changing.

A test should pin the visible contract rather than the curve. A bottle popup for 4 should start at "+0", never decrease, never exceed "+4", and hold "+4" after enough frames. A bottle popup for 1 should read "+1" at once. A coin popup with a fractional sum should end on the string `MoneyToStr` gives for the full amount. One more case should confirm a ruby popup in mid-count and check that the whole reward is credited, since that is the mistake a player would mind most.

@@ -3,7 +3,8 @@
  * popup on QueueActionManager under the GetView queue name. The public overload maps each
  * GetShowType to an icon path, label and layout. When the queued action runs, it loads the prefab,
  * attaches it to the top canvas and calls Setup, which finds the child widgets and fills in either
- * the plain label or the special level panel. On confirm, the view plays the effect for that
+ * the plain label or the special level panel. Rewards that show an amount count up to it in the
+ * plain label when the popup opens. On confirm, the view plays the effect for that
  * reward type and applies the reward. It then destroys itself and calls QueueActionManager.Next so
  * the next queued popup can run.
  */
@@ -70,6 +71,30 @@
     /// The type of the show.
     /// </summary>
     private GetShowType showType;
+    /// <summary>
+    /// How long the amount takes to count up, in seconds.
+    /// </summary>
+    private const float CountDuration = 0.8f;
+    /// <summary>
+    /// The most time a single frame may add to the count, in seconds.
+    /// </summary>
+    private const float MaxCountStep = 0.05f;
+    /// <summary>
+    /// Whether the amount is still counting up.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// The time the count has run so far, in seconds.
+    /// </summary>
+    private float countElapsed;
+    /// <summary>
+    /// The amount the label shows at the moment.
+    /// </summary>
+    private double countShown;
+    /// <summary>
+    /// The text the label ends on.
+    /// </summary>
+    private string countFinalText;
 
 	/// <summary>
     /// Create the specified queueType, imgPath, labelStr, type and level.
@@ -139,7 +164,7 @@
         }
 		else if (type == GetShowType.Ruby)
 		{
-			Create(queueType, "Textures/public1@ruby_big", "+" + MoneyUnit.MoneyToStr(num), GetEnum.Normal, null, num, type);
+			Create(queueType, "Textures/public1@ruby_big", AmountToLabel(type, num), GetEnum.Normal, null, num, type);
 		}
 		else if (type == GetShowType.Discount)
 		{
@@ -155,11 +180,11 @@
 		}
 		else if (type == GetShowType.Bottle)
 		{
-			Create(queueType, "Textures/public1@bottle3_big", "+" + num, GetEnum.Normal, null, num, type);
+			Create(queueType, "Textures/public1@bottle3_big", AmountToLabel(type, num), GetEnum.Normal, null, num, type);
 		}
 		else if (type == GetShowType.Coin)
 		{
-			Create(queueType, "Textures/public2@gold_big", "+" + MoneyUnit.MoneyToStr(num), GetEnum.Normal, null, num, type);
+			Create(queueType, "Textures/public2@gold_big", AmountToLabel(type, num), GetEnum.Normal, null, num, type);
 		}
         else if(type == GetShowType.Coin_buff)
         {
@@ -167,11 +192,11 @@
         }
 		else if (type == GetShowType.TimeHour)
 		{
-			Create(queueType, "Textures/turntable@time1", "+" + MoneyUnit.MoneyToStr(num), GetEnum.Normal, null, num, type);
+			Create(queueType, "Textures/turntable@time1", AmountToLabel(type, num), GetEnum.Normal, null, num, type);
 		}
 		else if (type == GetShowType.TimeDay)
 		{
-			Create(queueType, "Textures/turntable@time2", "+" + MoneyUnit.MoneyToStr(num), GetEnum.Normal, null, num, type);
+			Create(queueType, "Textures/turntable@time2", AmountToLabel(type, num), GetEnum.Normal, null, num, type);
 		}
 	}
 
@@ -184,7 +209,94 @@
 	// Update is called once per frame
 	void Update()
     {
-
+        if (!isCounting)
+            return;
+        // Unscaled time keeps the count running while the game is paused. The cap stops one long
+        // frame, such as the one that loads the popup, from swallowing the whole count.
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        if (countElapsed >= CountDuration)
+        {
+            FinishCount();
+            return;
+        }
+        // Runs fast at first and slows down towards the end.
+        float left = 1 - countElapsed / CountDuration;
+        ShowCountedAmount(Math.Floor(AddNum * (1 - left * left * left)));
+    }
+
+    /// <summary>
+    /// The label text for an amount. The final text and every step of the count use the same format.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="amount">Amount.</param>
+    private static string AmountToLabel(GetShowType type, double amount)
+    {
+        // Bottles are shown as a bare number, everything else goes through MoneyUnit.
+        if (type == GetShowType.Bottle)
+        {
+            return "+" + amount;
+        }
+        return "+" + MoneyUnit.MoneyToStr(amount);
+    }
+
+    /// <summary>
+    /// Whether the reward type shows an amount that counts up.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private static bool IsCountedType(GetShowType type)
+    {
+        switch (type)
+        {
+            case GetShowType.Ruby:
+            case GetShowType.Bottle:
+            case GetShowType.Coin:
+            case GetShowType.TimeHour:
+            case GetShowType.TimeDay:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts counting from zero, or shows the final text at once when there is nothing to count.
+    /// </summary>
+    /// <param name="finalText">The text the label ends on.</param>
+    private void StartCount(string finalText)
+    {
+        countFinalText = finalText;
+        // An amount of one or less has no whole steps between the start and the end.
+        if (!IsCountedType(showType) || AddNum <= 1)
+        {
+            FinishCount();
+            return;
+        }
+        isCounting = true;
+        countElapsed = 0;
+        // No amount is shown yet, so the zero below is always written.
+        countShown = -1;
+        ShowCountedAmount(0);
+    }
+
+    /// <summary>
+    /// Writes one step of the count, only when the amount has changed.
+    /// </summary>
+    /// <param name="amount">Amount.</param>
+    private void ShowCountedAmount(double amount)
+    {
+        if (amount == countShown)
+            return;
+        countShown = amount;
+        this.label.text = AmountToLabel(showType, amount);
+    }
+
+    /// <summary>
+    /// Stops the count and shows the final text.
+    /// </summary>
+    private void FinishCount()
+    {
+        isCounting = false;
+        this.label.text = countFinalText;
     }
 
     /// <summary>
@@ -262,7 +374,8 @@
                 {
                     this.label.gameObject.SetActive(true);
                     this.specialLabelObj.SetActive(false);
-                    this.label.text = labelStr;
+                    // Amounts count up and end on labelStr, any other text is shown at once.
+                    StartCount(labelStr);
                 }
                 break;
             case GetEnum.ShipyardLvUp:
